On a calibrated unit, the reference check raises no objection when not a single reference reading arrived during the measurement, so a silent HV supply looks healthy. Such a unit should be reported as having too low a reference. Uncalibrated units must keep passing on flags alone.

Once the flags are clean, the verdict rests on one condition: `expectedURef > 0 && count > 0 && (sum / count) < expectedURef * MIN_UREF_FACTOR`. The `count > 0` part keeps the average from being formed out of nothing, but it also makes the absence of any reading count in the unit's favour. A missing measurement and a good one both get past the low-reference return. For a monitor meant to confirm that the reference came up after its start-up time, that is the wrong way round.

Two different situations are folded into that condition. With no calibrated value there is nothing to compare against, and passing is intended. With a calibrated value but no readings, the comparison was wanted and could not be made. I separate them: the uncalibrated case leaves first with `Valid`, then an empty measurement yields `UrefLessThanExpected`, and only then is the average compared. I write the first test as `!(expectedURef > 0)` rather than `expectedURef <= 0`, so a NaN calibration value is still treated as uncalibrated, as it is now. Simply dropping `count > 0` does not help, since `0.0 / 0` is NaN and the less-than test is false again.

I reuse `UrefLessThanExpected` because the reference has not been shown to reach its required share. The burning test screen compares its result with `URefStatus.Fault`, but returning that here would claim a fault nobody measured. How each screen reacts to the low-reference status still has to be checked, though it is already a possible outcome for them. The class summary also needs a sentence about the new rule.

Take a calibrated value of 2.5, which requires 2.25. With no readings, the present condition is false and the unit is not rejected; afterwards it gets `UrefLessThanExpected`. Two readings summing to 4.8 average 2.4 and avoid the low-reference result both before and after. With a calibrated value of 0 and no readings, the result is `Valid`. A test should pin these three, plus a flag status winning over an empty measurement.

@@ -12,6 +12,8 @@
             /// ignore time the reference readings are averaged and compared with the monitor
             /// voltage calibrated at full voltage (Settings.FullVoltageMon), which equals the
             /// reference of a healthy HVPS. The tray's own flags are honoured as well.
+            /// A calibrated unit that delivers no reading at all does not pass: its reference
+            /// is reported as less than expected.
             /// </summary>
             public class SampledURefMonitor : AbstractURefMonitor
             {
@@ -79,7 +81,18 @@
                     {
                         return flagStatus;
                     }
-                    if (expectedURef > 0 && count > 0 && (sum / count) < expectedURef * MIN_UREF_FACTOR)
+                    if (!(expectedURef > 0))
+                    {
+                        // Not calibrated: there is nothing to compare the readings with.
+                        return URefStatus.Valid;
+                    }
+                    if (count == 0)
+                    {
+                        // No HV report arrived while measuring, so nothing shows that the
+                        // reference has come up. This must not pass as a healthy HVPS.
+                        return URefStatus.UrefLessThanExpected;
+                    }
+                    if ((sum / count) < expectedURef * MIN_UREF_FACTOR)
                     {
                         return URefStatus.UrefLessThanExpected;
                     }
